On a machine with two channels, the general G codes GA23, GD45 and GD46 and the auxiliary M codes this language class registers are backed by the same function objects on every channel. A GA23 or GD45 call stores its parameters in that object, so a call on one channel overwrites what the other channel's call stored, and a parameter left out on one channel can show the other's value. Each channel should keep its own state for these codes. The codes each channel recognises, and the classes behind them, should stay as they are.

The tables this class builds are keyed by channel first and by function code second. That shape suggests each channel owns its functions, but for the general codes it does not. The present code creates one G923_PP_BASE_BasicExtractor_Management, one G945_PP_DT_CleaningBackSpindleManagement and one G946_PP_DT_CleaningBackSpindleStop, puts them in l_GeneralFunc, and then walks the channels from 1 to _NbChannel adding the same three references to each table. The comment above that loop says as much.

Sharing would be harmless if these objects were stateless, but they are not. The decoder for GA23 copies SUD and SUD1 into the function object it is handed, and the decoder for GD45 does the same with its own parameters. The object is therefore where a call's arguments live between being parsed and being used. With one object for two channels, there is only one place to keep two channels' arguments.

Take GA23 with _NbChannel equal to 2. Channel 1 calls it with SUD at 1 and SUD1 at 2.5, then channel 2 calls it with SUD at 0 and no SUD1. Today both decodes land in the same object. Afterwards it holds SUD at 0, so channel 1's value is gone. Unless something resets the parameters before each decode, which still has to be checked, it also holds SUD1 at 2.5, which channel 2 never wrote.

With one object per channel, the same two calls end up apart. Channel 1's object keeps SUD at 1 and SUD1 at 2.5, and channel 2's object has SUD at 0 with SUD1 in whatever state a fresh object gives it. Neither result depends on which channel is decoded first, which is what I want from a table indexed by channel.

How often this bites depends on how the interpreter interleaves the channels. If each call were decoded and fully consumed before the other channel moved, the overwriting would mostly stay hidden. A two-channel program probably is not handled that strictly, and I do not want correctness here to rest on that ordering when the registration code can simply remove the hazard.

The auxiliary M functions are built with the same pattern. One general dictionary is filled with eight codes, and the loop either adds its entries to a table the base already made or copies the dictionary for a channel the base left out. The copy looks like isolation, but it only duplicates the dictionary; the values are still the same references. The comments there already admit that each instance is shared across all channels.

I cannot say for certain that the M classes hold state per call; that still has to be checked in those classes. They do go through the same interface, and the present code already takes care to create a separate instance for each of M1500, M1501, M1502, M1503 and M1261, even though the class is the same for all five. Fixing the G side and leaving the M side shared would keep two rules for one kind of table, so I treat them alike.

One class name, InvariantSelectionSpindleDT_ArmDT_SharedFunction, makes me pause, since a deliberately shared object should not be split. But the code creates five of them, one per code, so nothing here relies on there being a single object. Likewise M10 and M11 are already two different objects, so any door state common to both cannot live in just one of them. Splitting by channel goes one step further along a line the code already follows.

The approach is to build the general set inside the channel loop rather than before it. I move the registrations into two small private methods, CreateGeneralGFunctions and CreateGeneralMFunctions, each returning a fresh dictionary with fresh objects, and call them once per pass. The M one takes _Features, because Use_SwissDT13S_ISO_Features decides which class serves the five spindle-selection codes, and that choice has to remain the same for every channel.

The alternative the code suggests is to leave the objects shared and have the decoders clear or key the parameters by channel. Clearing would deal with leftover values but not with one channel overwriting another, and keying would change how every function class reads its parameters. Cloning the objects would need support from IInterpretableFunction that I would have to assume. Calling the constructors again uses only what this class already does.

G904 and GA08 need no change. They are added only to the table at index _NbChannel, so each of their objects is reachable from exactly one channel. Their dictionaries stay where they are. Lookup of decoders is by concrete type, and the types are unchanged, so the new instances should reach the same decoders as before.

The edge cases keep their present outcome. A code the base already registered for a channel still makes Add throw, because I keep Add and not the indexer. A channel missing from the base's M table still gets a full set; it now takes the freshly built dictionary directly, since no one else holds it and a further copy would serve no purpose. With one channel there is one set of objects, as now. With two, there are six general G objects instead of three and sixteen M objects instead of eight, which is negligible for something built as a table.

What this does not address is two successive calls on the same channel: they still use the same object, so any leftover from the first is as visible to the second as it is today. That is a separate question about when parameters are reset, and I leave it alone. Because the decoders now depend on being handed an object that belongs to one channel, I say so in the summaries of the GA23 and GD45 decoders, and I rewrite the loop comments that describe the sharing, since they would become false.

A test should build the language with two channels and check that the GA23, GD45 and GD46 entries of channel 1 and channel 2 are different objects of the same type. It should do the same for the eight M codes, once with the feature flag on and once with it off, also checking which class serves M1500 in each case. The most telling test decodes GA23 on both channels with different SUD values and then reads both objects, expecting 1 on the first and 0 on the second in the example above. A last check that the set of codes per channel is unchanged guards against a registration being lost in the move.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Builds the G-function tables keyed by channel number, then by function code.
+        /// Builds the G-function tables keyed by channel number, then by function code. No function
+        /// object added here is shared between two channels.
         /// </summary>
         protected override Dictionary<Int32, Dictionary<String, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(Int32 _NbChannel)
         {
@@ -120,17 +121,12 @@
 
             Dictionary<String, IInterpretableFunction> l_ASIAFunc = new Dictionary<String, IInterpretableFunction>();
             Dictionary<String, IInterpretableFunction> l_NoASIAFunc = new Dictionary<String, IInterpretableFunction>();
-            Dictionary<String, IInterpretableFunction> l_GeneralFunc = new Dictionary<String, IInterpretableFunction>();
 
             // The code maps to the named class as written: "G904" to the counter-spindle class and
             // "GA08" to the G908 coolant class.
             l_ASIAFunc.Add("G904", new CounterSpindleWorkingGangDTMachine());
             l_NoASIAFunc.Add("GA08", new G908_PP_BASE_ASIA_CoolantManagement());
 
-            l_GeneralFunc.Add("GA23", new G923_PP_BASE_BasicExtractor_Management());
-            l_GeneralFunc.Add("GD45", new G945_PP_DT_CleaningBackSpindleManagement());
-            l_GeneralFunc.Add("GD46", new G946_PP_DT_CleaningBackSpindleStop());
-
             // These two go only into the table of the highest channel; with _NbChannel = 2, only
             // channel 2 recognises G904 and GA08.
             foreach (var item in l_ASIAFunc)
@@ -139,15 +135,31 @@
             foreach (var item in l_NoASIAFunc)
                 l_gFunc[_NbChannel].Add(item.Key, item.Value);
 
-            // Every channel from 1 to _NbChannel gets the three general codes, and all channels
-            // reference the same three function objects.
+            // Every channel from 1 to _NbChannel gets the three general codes. The set is created
+            // anew on each pass, because the decoders store a call's parameters in the function
+            // object and one channel must not overwrite those of another.
             for (Int32 i = 1; i <= _NbChannel; i++)
             {
-                foreach (var item in l_GeneralFunc)
+                foreach (var item in CreateGeneralGFunctions())
                     l_gFunc[i].Add(item.Key, item.Value);
             }
 
             return l_gFunc;
+        }
+
+        /// <summary>
+        /// Creates the G functions that every channel offers. Each call returns new function
+        /// objects, so the result must be used for one channel only.
+        /// </summary>
+        private static Dictionary<String, IInterpretableFunction> CreateGeneralGFunctions()
+        {
+            Dictionary<String, IInterpretableFunction> l_GeneralFunc = new Dictionary<String, IInterpretableFunction>();
+
+            l_GeneralFunc.Add("GA23", new G923_PP_BASE_BasicExtractor_Management());
+            l_GeneralFunc.Add("GD45", new G945_PP_DT_CleaningBackSpindleManagement());
+            l_GeneralFunc.Add("GD46", new G946_PP_DT_CleaningBackSpindleStop());
+
+            return l_GeneralFunc;
         }
 
         /// <summary>
@@ -238,6 +250,7 @@
 
         /// <summary>
         /// Copies SUD and SUD1 of a GA23 call into its function object and ignores any other key.
+        /// The values stay in that object, so each channel must have its own.
         /// </summary>
         private void DecodeGA23Function(IInterpretableFunction _IFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Parameter, ProgramContext _ProgramContext)
         {
@@ -265,7 +278,7 @@
 
         /// <summary>
         /// Copies the recognised parameters of a GD45 call into its function object; other keys are
-        /// ignored.
+        /// ignored. The values stay in that object, so each channel must have its own.
         /// </summary>
         private void DecodeGD45Function(IInterpretableFunction _IFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Parameter, ProgramContext _ProgramContext)
         {
@@ -313,50 +326,60 @@
         {
             var l_Func = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
 
-            IDictionary<String, IInterpretableFunction> l_GeneralMFuncFunc = new Dictionary<String, IInterpretableFunction>();
+            for (Int32 i = 1; i <= _NbChannel; i++)
+            {
+                // Created anew on each pass, so no two channels hold the same function object.
+                Dictionary<String, IInterpretableFunction> l_ChannelFunc = CreateGeneralMFunctions(_Features);
+
+                // A channel the base already filled gets the codes added, and a duplicate code
+                // throws; a channel the base left out takes the new set as its table.
+                if (l_Func.ContainsKey(i))
+                {
+                    foreach (var item in l_ChannelFunc)
+                        l_Func[i].Add(item.Key, item.Value);
+                }
+                else
+                    l_Func[i] = l_ChannelFunc;
+            }
+
+            // Every channel from 1 to _NbChannel is guaranteed an entry in the returned table.
+            return l_Func;
+        }
+
+        /// <summary>
+        /// Creates the auxiliary M functions that every channel offers. Each call returns new
+        /// function objects, so the result must be used for one channel only.
+        /// </summary>
+        private static Dictionary<String, IInterpretableFunction> CreateGeneralMFunctions(FeaturesManagementBase _Features)
+        {
+            Dictionary<String, IInterpretableFunction> l_MFunc = new Dictionary<String, IInterpretableFunction>();
 
             // The feature flag picks which class handles the five spindle-selection codes; both
             // branches register the same codes, so later lookups find them either way.
             if (_Features.Use_SwissDT13S_ISO_Features)
             {
-                // Every code gets its own new instance, but the per-channel loop below shares each
-                // instance across all channels.
-                l_GeneralMFuncFunc.Add("M1500", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
-                l_GeneralMFuncFunc.Add("M1501", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
-                l_GeneralMFuncFunc.Add("M1502", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
-                l_GeneralMFuncFunc.Add("M1503", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
-                l_GeneralMFuncFunc.Add("M1261", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
+                // Every code gets its own new instance.
+                l_MFunc.Add("M1500", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
+                l_MFunc.Add("M1501", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
+                l_MFunc.Add("M1502", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
+                l_MFunc.Add("M1503", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
+                l_MFunc.Add("M1261", new InvariantSelectionSpindleDT_ArmDT_SharedFunction());
             }
             else
             {
-                l_GeneralMFuncFunc.Add("M1500", new InvariantSelectionSpindleDT_NoAsia());
-                l_GeneralMFuncFunc.Add("M1501", new InvariantSelectionSpindleDT_NoAsia());
-                l_GeneralMFuncFunc.Add("M1502", new InvariantSelectionSpindleDT_NoAsia());
-                l_GeneralMFuncFunc.Add("M1503", new InvariantSelectionSpindleDT_NoAsia());
-                l_GeneralMFuncFunc.Add("M1261", new InvariantSelectionSpindleDT_NoAsia());
+                l_MFunc.Add("M1500", new InvariantSelectionSpindleDT_NoAsia());
+                l_MFunc.Add("M1501", new InvariantSelectionSpindleDT_NoAsia());
+                l_MFunc.Add("M1502", new InvariantSelectionSpindleDT_NoAsia());
+                l_MFunc.Add("M1503", new InvariantSelectionSpindleDT_NoAsia());
+                l_MFunc.Add("M1261", new InvariantSelectionSpindleDT_NoAsia());
             }
 
             // Registered whatever the flag is.
-            l_GeneralMFuncFunc.Add("M10", new M10_EnclosureDoorControl());
-            l_GeneralMFuncFunc.Add("M11", new M11_EnclosureDoorControlUnlock());
-            l_GeneralMFuncFunc.Add("M2190", new M2190_LoadUnloadRobotAndBarFeederControl());
-
-            for (Int32 i = 1; i <= _NbChannel; i++)
-            {
-                // A channel the base already filled gets the codes added, and a duplicate code
-                // throws; a channel the base left out gets a new dictionary copied from the
-                // general set, which holds references to the same function objects.
-                if (l_Func.ContainsKey(i))
-                {
-                    foreach (var item in l_GeneralMFuncFunc)
-                        l_Func[i].Add(item.Key, item.Value);
-                }
-                else
-                    l_Func[i] = new Dictionary<String, IInterpretableFunction>(l_GeneralMFuncFunc);
-            }
-
-            // Every channel from 1 to _NbChannel is guaranteed an entry in the returned table.
-            return l_Func;
+            l_MFunc.Add("M10", new M10_EnclosureDoorControl());
+            l_MFunc.Add("M11", new M11_EnclosureDoorControlUnlock());
+            l_MFunc.Add("M2190", new M2190_LoadUnloadRobotAndBarFeederControl());
+
+            return l_MFunc;
         }        
     }
 }
